The common settings template can read a setting by its schema key name, but it cannot change one the same way. Code that applies setting changes gets the key as a string such as "logfilepath", and today it has to map that key back to the matching C# property itself. The same key table then lives in two places and can drift. A matching way to replace one setting by the same key is needed. It should use the same exact, case-sensitive match as the lookup, and it should tell the caller whether the key was recognised.

The class holds ten string settings. Each is tied to a JSON key through JsonProperty, and fnGetValueUsingKeyName maps those same keys back to the properties with a switch. Besides the JsonProperty attributes, that switch is the only place where a key name such as "secure_url" becomes a property. A caller that wants to change a setting has only the key. It must either copy that mapping or keep its own table from key to property name, and the comment above the properties already warns that the key names have to be kept in step across places.

The doc comment on the getter says its purpose is applying setting changes to JSON and the configuration file. That job also needs to write. So the missing piece is the write direction of the same lookup. I will add fnSetValueUsingKeyName, which takes the key and the new value and assigns the matching property.

One option is reflection. I could read the JsonProperty attributes at runtime and set the property whose PropertyName equals the key. That would remove the need for a second switch. The file already imports System.Reflection, but only to name the current method in the log call. Reflection would also bring its own failure cases. It would behave differently from the getter for keys the getter handles through its explicit cases, and a renamed property would give a runtime miss instead of a visible edit. An explicit switch that mirrors the getter case by case keeps the two methods obviously symmetric, fits the file's style, and keeps lookup and assignment reviewable side by side. I will take the explicit switch and update the comment on the properties, so anyone renaming a key knows there are now three places plus the schema.

The return type is the main design question. The getter returns String.Empty for both an unknown key and a caught exception. Its own comment admits that a caller cannot tell a failure from a missing key. I don't want to repeat that weakness in the setter. The setter will return a bool: true when the key matched one of the ten cases and the value was stored, false otherwise. A caller applying a batch of changes can then detect a misspelt key instead of silently losing the change.

Matching will be the same ordinal, case-sensitive switch as the getter. The getter is known to return "" for "LogFilePath" and "SMTPMailTimeout", so its lookup is deliberately exact. If the setter were more forgiving, a value could be stored under a key the getter then refuses to find. So "LogFilePath" in the setter hits no case, changes nothing, and returns false.

A null key also needs care. In C# a switch on a null string matches no case label and goes to default without throwing, just as the getter's comment describes for its own switch. In the setter the default branch sets the found flag to false, so a null key returns false and leaves every property alone. I'll start the flag at true and clear it only in default. That keeps each case to the assignment and a break, like the getter.

A null value is a different matter. The properties are plain nullable strings, and a value that was never set already reads back as null through the getter. Letting the setter store null is consistent with that: it clears the setting, and a later get returns null. I'll say so in the parameter doc, so nobody mistakes it for an oversight.

The try/catch copies the getter's pattern: log through LogHelper.fnLogException with the declaring type and method name, then return the failure value, here false. Ten string assignments are not really expected to throw. Keeping the same shape means any future case with conversion logic, for example if smtpmailtimeout were ever parsed, is already covered, and the logged location reads the same way.

Take the key "logfilepath" with the value D:\logs. Today the only route from the key string is to know that the property is strLogFilePath. After the change, fnSetValueUsingKeyName("logfilepath", @"D:\logs") returns true, and fnGetValueUsingKeyName("logfilepath") then returns D:\logs. With the key "SMTPMailTimeout" and the value "30", the setter returns false and strSmtpMailTimeout keeps whatever it held before. That matches the getter, which is known to return "" for that spelling.

Nothing existing changes behaviour. The getter's body, its results for unknown and null keys, the JSON property names, and the private constructor all stay as they are, so deserialization and every current lookup work as before. Only comments outside the new method change. The file header now says the class can return or replace one setting by key. The note above the properties names both methods. The getter's doc points to its counterpart.

A test should round-trip every key. Deserialize a template, set each key in the known key list to a distinct value, assert that each call returns true, and assert that the getter returns the new value for each key. Further cases should pin that a wrong-case key and a null key return false and leave all properties unchanged, and that setting a key to null makes the getter return null for it rather than "".

@@ -1,6 +1,6 @@
 /*
  * Holds the document service's common settings under JSON keys that match the element names of the
- * document-service schema, and returns one setting by that same key. There is no public
+ * document-service schema, and returns or replaces one setting by that same key. There is no public
  * constructor, so code outside the class cannot create an instance with new.
  */
 using RenneNo.Core.Logging;
@@ -16,8 +16,8 @@
     public class TemplateCommon_GDSS
     {
         /// <summary>
-        /// Each JsonProperty name below is also a case label in fnGetValueUsingKeyName, so renaming
-        /// a key means changing both places, plus the schema.
+        /// Each JsonProperty name below is also a case label in fnGetValueUsingKeyName and in
+        /// fnSetValueUsingKeyName, so renaming a key means changing all three places, plus the schema.
         /// </summary>
         [JsonProperty(PropertyName = "gwpserviceurl")]
         public string strGwpServiceUrl { get; set; }
@@ -63,6 +63,7 @@
         /// </summary>
         /// <param name="strKeyName">key name eg logfilepath, gwpserviceurl etc</param>
         /// <returns>Return a string</returns>
+        /// <remarks>fnSetValueUsingKeyName is the counterpart that replaces a value by the same key.</remarks>
         public string fnGetValueUsingKeyName(string strKeyName)
         {
             try
@@ -119,5 +120,67 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// This function set value based on key name eg logfilepath in the common template settings, so that a setting change can be applied before it is written to JSON and respective configuration file
+        /// </summary>
+        /// <param name="strKeyName">key name eg logfilepath, gwpserviceurl etc</param>
+        /// <param name="strValue">new value for the setting, null clears it</param>
+        /// <returns>Return true when the key matched a setting and the value was stored, otherwise false</returns>
+        public bool fnSetValueUsingKeyName(string strKeyName, string strValue)
+        {
+            try
+            {
+                // Same ordinal, case-sensitive match as fnGetValueUsingKeyName. A key that hits no
+                // case, including a null key, leaves every property untouched and returns false.
+                bool bKeyFound = true;
+
+                switch (strKeyName)
+                {
+                    case "gwpserviceurl":
+                        strGwpServiceUrl = strValue;
+                        break;
+                    case "logfilepath":
+                        strLogFilePath = strValue;
+                        break;
+                    case "secureddocumentfolder":
+                        strSecuredDocumentFolder = strValue;
+                        break;
+                    case "secure_url":
+                        strSecureUrl = strValue;
+                        break;
+                    case "asmxForGWPSecureService":
+                        strAsmxForGwpSecureService = strValue;
+                        break;
+                    case "support_url":
+                        strSupportUrl = strValue;
+                        break;
+                    case "EmailAddressForExceptions":
+                        strEmailAddressForExceptions = strValue;
+                        break;
+                    case "notification_sender_email":
+                        strNotificationSenderEmail = strValue;
+                        break;
+                    case "default_sponsor_message":
+                        strDefaultSponsorMessage = strValue;
+                        break;
+                    case "smtpmailtimeout":
+                        strSmtpMailTimeout = strValue;
+                        break;
+                    default:
+                        bKeyFound = false;
+                        break;
+                }
+
+                return bKeyFound;
+            }
+            catch (Exception e)
+            {
+                // Logged the same way as fnGetValueUsingKeyName, but reported as false so a caller
+                // can tell that the value was not stored.
+                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), e);
+                return false;
+            }
+        }
     }
 }
